LicenseInfo leaves its DateTime members out of XML and writes string twins under the names ExpirationDate and TimeUpdated, but nothing connects the two. Whoever sets only the dates gets XML without them, and whoever loads XML gets text while the dates stay unset. Callers should be able to ask a LicenseInfo to fill the strings from its dates and to set the dates from the strings, in a date format they choose and independent of the machine's culture. Unreadable text should be reported and change neither date. Nothing should happen unless asked, and existing XML must stay the same.

The class holds each of its two moments in time twice. ExpirationDate and TimeUpdated are real DateTime values, and each has a string twin that goes into XML under the same element name. The header comment says so, and the comment on the expiry string admits that nothing in the class keeps the two in step. That is an honest description of a gap: the type defines two forms of one fact and offers no way to get from one to the other.

The consequence shows as soon as an instance crosses an XML boundary. Take one whose ExpirationDate is 31 March 2025, midnight, UTC, and whose strings nobody has touched. The date is excluded from XML and the twin is null, and XmlSerializer leaves a null string element out by default. The document therefore has no ExpirationDate element at all, although the object knows the expiry perfectly well.

The other direction loses information just as quietly. If a document carries 2025-03-31 in that element, the string receives it and the DateTime stays at its default value. The header comment notes that equality and hashing look only at Status and ExpirationDate, so two loaded instances with the same status and different expiry texts compare as equal until somebody converts the text by hand.

The first idea that comes to mind is to make the string properties computed, with a getter that formats the date and a setter that parses it. I decide against that. Both strings are plain settable properties today, and a caller may well store text in them in whatever form a server or a saved file uses. A computed getter would hand back a reformatted value, and a setter would have to either throw or swallow text it fails to read. Either one changes what existing code gets.

So I want two explicit operations, WriteDateTexts and ReadDateTexts, which do nothing until they are called. The properties keep their attributes, their element names and their independence. An object that nobody calls these on serializes exactly as it does now, which matters because files already written may depend on that. The names say which side is the target: write fills the texts, read consumes them.

The format is a required argument. Nothing in these lines tells me which date format the other end of the XML expects, and choosing one silently would amount to inventing a stored format. The caller knows the document it is producing, so the caller names the format. I also avoid an optional default for that reason, since a default is what people use without thinking about it.

The culture is a different matter, and I fix it to CultureInfo.InvariantCulture on both sides. Text in a file should not depend on the regional settings of the machine that wrote it. Under some cultures even a plain yyyy-MM-dd gives a different year, because the culture's calendar is used. Pinning the culture means the same date and format always give the same text, and this is why System.Globalization has to be imported.

With the new lines, the first example gives 2025-03-31 for the format yyyy-MM-dd, and 2025-03-31T00:00:00.0000000Z for the format o. Reading either text back with its own format restores the same ticks. I pass DateTimeStyles.RoundtripKind when parsing so that the trailing Z in the second form comes back as a UTC value and is not shifted to local time. The shorter form carries no kind, so it returns as unspecified.

A date that was never set needs a decision. Formatting the default value would put a date in the year 1 into the document, which looks like data and is not. Clearing the string instead would be worse for an object just loaded from XML, whose only knowledge of the expiry is that string. I leave the string alone in that case. The price is that resetting a date to its default does not erase text filled earlier, and the comment on the method states the rule.

Reading mirrors that rule. A null or blank string says nothing about the date, so the date keeps the value it has and the absence does not count as a failure. The constructor comment mentions that TimeUpdated is not set there, so having only one of the two is an ordinary state. Treating a missing update time as an error would make the result useless for such instances.

Text that is present but does not fit the format is a real failure, and the caller has to learn of it. With the format yyyy-MM-dd, the string 31.03.2025 makes ReadDateTexts return false. I prefer a boolean to an exception here because the constructor comment already describes unrecognised status and type text as something that must not throw. The caller then decides whether to try another format or give up.

Both operations finish their conversions before they store anything. If the expiry text is fine and the update text is not, setting only the expiry would leave an object that is half from the document and half from before. The same order helps on writing: a format string that .NET rejects makes DateTime.ToString throw a FormatException, and neither string has changed by then. One asymmetry remains: a null or empty format writes the general form but is refused on reading, so callers should pass a real one.

The caller also has to live with the precision of the format it picks. An expiry at 18:30 written as yyyy-MM-dd comes back as midnight, and since ExpirationDate takes part in equality, the copy no longer equals the source. Reading also alters the hash for the same reason, so it should probably happen before an instance goes into a set or serves as a dictionary key. The comment recommends a lossless format where equality matters, and I would not try to enforce it.

Tests should pin the round trip first: fill the strings with o, serialize, deserialize into a new instance, read the strings, and compare both dates including their kind. Next come an unset TimeUpdated whose string stays as it was, and a bad update text beside a good expiry text, which must return false with both dates unchanged. A run under a culture with a non-Gregorian calendar guards the invariant choice. A last one serializes without calling either method and checks that a missing string still gives no element.

@@ -3,9 +3,12 @@
  * seat counts, type and update time. The string-taking constructor turns status and type text into
  * enums and keeps the defaults when parsing fails. DateTime members are excluded from XML, and
  * string twins are written there under the element names ExpirationDate and TimeUpdated instead.
+ * WriteDateTexts and ReadDateTexts carry the values from one form to the other, and only when
+ * they are called.
  * Equality and hashing consider only Status and ExpirationDate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Sollenix.Global.Backend.Dto;
@@ -45,8 +48,9 @@
 		public int ExperimentDaysToExpiration { get; set; }
 
 		/// <summary>
-		/// XML carries the expiry only through this string, since ExpirationDate is XML-ignored;
-		/// nothing in this class keeps the two in step.
+		/// XML carries the expiry only through this string, since ExpirationDate is XML-ignored.
+		/// The two are not kept in step automatically: WriteDateTexts fills this string from the
+		/// date, and ReadDateTexts sets the date from this string.
 		/// </summary>
 		[XmlElement (ElementName = "ExpirationDate")]
 		[DataMember]
@@ -74,6 +78,10 @@
 		[XmlIgnore]
 		public DateTime TimeUpdated { get; set; }
 
+		/// <summary>
+		/// The XML form of TimeUpdated. As with ExpirationDateStr, it follows the date only when
+		/// WriteDateTexts is called, and the date follows it only when ReadDateTexts is called.
+		/// </summary>
 		[DataMember]
 		[XmlElement ("TimeUpdated")]
 		public string TimeUpdatedStr { get; set; }
@@ -100,7 +108,8 @@
 
 		/// <summary>
 		/// ApplicationId and TimeUpdated are not set here. Status and type go through the parse
-		/// helpers, so unrecognised text leaves defaults instead of throwing.
+		/// helpers, so unrecognised text leaves defaults instead of throwing. The date strings are
+		/// not filled either; call WriteDateTexts before writing XML that should carry the dates.
 		/// </summary>
 		public LicenseInfo(string status, DateTime expirationDate, string applicationKey, string licensePrice, string discountText, string buyUrl, int licenseComputersCount, int licenseMaxComputersCount, string type)
 			: this()
@@ -142,6 +151,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills ExpirationDateStr and TimeUpdatedStr from the dates, so that XML written afterwards
+		/// carries them. The caller names the format, because it has to match what the reader of the
+		/// XML expects; the culture is always invariant. A date that was never set leaves its string
+		/// as it is. An invalid format throws FormatException and changes neither string.
+		/// </summary>
+		/// <param name="format">
+		/// A standard or custom DateTime format. Use a lossless one such as "o" if the instance read
+		/// back must equal this one.
+		/// </param>
+		public void WriteDateTexts(string format)
+		{
+			// Both texts are built before either is stored, so a bad format leaves no mixed state.
+			string expirationText = FormatDateText(ExpirationDate, format, ExpirationDateStr);
+			string updatedText = FormatDateText(TimeUpdated, format, TimeUpdatedStr);
+			ExpirationDateStr = expirationText;
+			TimeUpdatedStr = updatedText;
+		}
+
+		/// <summary>
+		/// Sets ExpirationDate and TimeUpdated from their strings, typically after loading XML. A
+		/// missing or blank string leaves its date as it is and is not an error.
+		/// </summary>
+		/// <param name="format">The format the strings were written in.</param>
+		/// <returns>
+		/// False if a string is present but does not match the format; neither date changes then.
+		/// </returns>
+		public bool ReadDateTexts(string format)
+		{
+			DateTime expirationDate;
+			DateTime timeUpdated;
+			if (!TryParseDateText(ExpirationDateStr, format, ExpirationDate, out expirationDate)
+				|| !TryParseDateText(TimeUpdatedStr, format, TimeUpdated, out timeUpdated))
+			{
+				return false;
+			}
+			ExpirationDate = expirationDate;
+			TimeUpdated = timeUpdated;
+			return true;
+		}
+
+		private static string FormatDateText(DateTime date, string format, string currentText)
+		{
+			if (date == default(DateTime))
+			{
+				return currentText;
+			}
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseDateText(string text, string format, DateTime currentDate, out DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				date = currentDate;
+				return true;
+			}
+			// RoundtripKind keeps a UTC text in UTC instead of converting it to local time.
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+		}
+
 		public override string ToString()
 		{
 			// Placeholder indices 0 through 12 in the LicenseInfoFormat resource map to these
